The default package cache location held by a restore info goes stale: if the product code or package name is changed after construction, it still points at the old package's place. It should always match the current values, so a restore never looks in the wrong folder.

The constructor copies ProductCode and PackageName into properties and then computes DefaultSourcePackage a single time from its own parameters. The property is get-only, so that first answer is final, and the comment above the assignment admits as much. PackageName has a public setter, and the comment treats ProductCode as changeable too. An object can therefore describe one package through its key and name while its default location describes another. The restore manager keys its tasks on info.ProductCode, so a changed code would take effect there and silently not here.

Take an info built with product code "{ab-12}", name "p.msi" and version "1.2", whose PackageName is then set to "q.msi". Today DefaultSourcePackage still returns what GetDefaultSourcePackage gave for "p.msi". With the new lines, the next read sees that "q.msi" differs from the remembered "p.msi", calls the helper with "{ab-12}", "q.msi" and "1.2", and returns that result. If nothing is changed after construction, the comparison finds both values equal and the path computed by the constructor comes back as before.

The shortest cure would be a getter that calls GetDefaultSourcePackage on every read, but that moves the first call out of the constructor. The helper probably reports blank arguments to the engine log, so such a report would shift from construction to first read and then repeat on each one. Recomputing inside the two setters has a related drawback: changing both values one after the other would evaluate a half-updated pair. I prefer to keep the computation at construction, remember which code and name it used, and refresh on read only when either differs. The version has to be kept in a field, since nothing in the constructor stores it today; it stays fixed for the life of the object.

Setting a value to null counts as a difference like any other, so the helper runs once for it and its result is kept until the next change. The property stays read-only to callers, and the constructors keep their signatures. A test should pin down that changing only the name, only the code, or both in turn yields the same path as a direct GetDefaultSourcePackage call with the current values, and that an untouched object keeps its initial path.

@@ -36,9 +36,8 @@
             ProductCode = productCode;
             PackageId = packageId;
             PackageName = packageName;
-            // Computed once here; later changes to ProductCode or PackageName do not update it,
-            // because the property has no setter.
-            DefaultSourcePackage = GetDefaultSourcePackage(productCode, packageName, version);
+            _version = version;
+            UpdateDefaultSourcePackage();
         }
 
         /// <summary>
@@ -51,7 +50,30 @@
 
         public string PackageName { get; set; }
 
-        public string DefaultSourcePackage { get; }
+        private readonly string _version;
+        private string _sourceProductCode;
+        private string _sourcePackageName;
+        private string _defaultSourcePackage;
+
+        /// <summary>
+        /// Follows later changes to ProductCode and PackageName; the version is fixed at construction.
+        /// </summary>
+        public string DefaultSourcePackage
+        {
+            get
+            {
+                if (_sourceProductCode != ProductCode || _sourcePackageName != PackageName)
+                    UpdateDefaultSourcePackage();
+                return _defaultSourcePackage;
+            }
+        }
+
+        private void UpdateDefaultSourcePackage()
+        {
+            _sourceProductCode = ProductCode;
+            _sourcePackageName = PackageName;
+            _defaultSourcePackage = GetDefaultSourcePackage(ProductCode, PackageName, _version);
+        }
 
         /// <summary>
         /// Changed only through SetLocalPackage.
